Loaders that ask for the same image at the same time are not reliably answered. Only the first loader for a URL downloads it. The others wait in a shared queue and are served only when they reach its head, and only from the cache. So a loader can sit behind an unrelated download that is still running, or never returns. If a download fails, every loader waiting on that URL is dropped without a callback. The failed loader's cleanup can also remove another loader's entry. Every loader waiting for a URL should get the texture or the failure as soon as that URL's request ends.

The loader keeps one static list, listLoader, of (url, loader) pairs. AddLoader checks whether any queued entry already has the URL. It appends the caller unless the caller is already queued under any URL. It then starts a download only if the URL was not already in the list. Every waiter after the first is answered by RemoveLoader, which runs after each completion. It drops some entries and then calls LoadTexture on whatever sits at listLoader[0] with isRequest false. That call serves the entry only if its texture is already cached. The queue is really a set of independent downloads, but it is drained as if it were strictly serial.

That mismatch causes several concrete faults. Take A asking for x, B for y and C for x, in that order. The queue is [A:x, B:y, C:x] and two downloads run, one for x and one for y. When x arrives, A is served and RemoveLoader removes A's entry. The head is now B:y, which is not cached, so LoadTexture returns quietly. C already has its texture in the cache but gets nothing until y finishes. If the y request never calls back, C waits forever.

Failure is worse. When x fails, OnComplete(x, false) runs on the loader that started it, and RemoveLoader is called with result false. That branch does not stop at the first match. It removes every entry whose url equals x or whose loader equals the caller. For A and C both waiting on x, A's callback gets (x, false). C's entry is silently erased, and C never hears anything. Even on success the match rule is loose. It removes the first entry that matches the URL or the loader, and that entry can belong to a different loader than the one that finished.

Switching URLs mid-flight adds more noise. AddLoader refuses to queue a loader twice, so a second SetImage with a new URL leaves the old entry in place and never records the new one. The download closure then checks url against loader.imageUrl to decide whether the reply is stale. That check works, but the stale path has to advance the queue by hand with its own copy of the head logic.

I want the pending state keyed by the request, not by the position in a queue. I add a static HashSet of URLs that currently have a download running. A loader's queue entry then only means that this loader is waiting for this URL. When a download ends, for success or failure, every entry with that URL is answered at once, and nothing else in the queue is touched. I keep listLoader and LoadData rather than replacing them with a dictionary of waiter lists. Both are protected, and a subclass probably sees them. Keeping them also leaves OnDestroy's RemoveAll working as it is.

AddLoader first removes any entry the loader already has, so a loader waits for one URL at a time. That replaces the old "queued at most once" rule, which kept the old URL instead of the new one. An empty URL, or a URL whose texture is already cached, goes straight to LoadTexture with isRequest false. That path already fails an empty URL and serves a cache hit, and neither case is queued. Otherwise the loader is appended, and the download starts only when requestingUrls does not contain the URL.

LoadTexture keeps its signature and its empty-URL and cache-hit branches. The download branch now marks the URL as requested and clears the mark when the reply comes back. On success it decodes into a Texture2D exactly as before and stores it through a small static StoreCache. StoreCache destroys any texture already stored under the URL before storing the new one. The decoded texture is cached even if nobody is waiting any more, as the stale branch already did. A new static NotifyWaiters then answers the waiters. UnloadUnusedCache runs after every successful reply. Before, it ran only when the loader that started the request still wanted the URL. I keep the cache policy itself untouched.

AddCache still records the caller's reference, but it now shares StoreCache for the destroy-and-replace step. Keeping AddCache matters because a subclass may call it, and its effect is unchanged.

NotifyWaiters copies the loaders waiting on the URL into a local list and removes their entries before any callback runs. A Lua callback may well call SetImage on this or another loader. Such calls then add fresh entries that belong to their own requests, and the loop never sees a half-modified list. For each waiter I skip destroyed objects. Unity's null check catches these, though OnDestroy already removes their entries. I also skip loaders whose imageUrl no longer equals the URL, which covers a loader retargeted or cleared by an earlier callback in the same loop. On success the waiter goes through LoadTexture with isRequest false. That path records the reference through GetCache, sets mainTexture and calls OnComplete, so overridden OnComplete methods still run. If an earlier callback has already unloaded the texture, the remaining waiters get OnComplete(url, false) instead of silence.

RemoveLoader keeps its signature, since OnComplete is virtual and calls it. Its body shrinks to removing only the entry with this URL and this loader. The result argument no longer changes what is removed, and the queue is no longer advanced from there. In practice the entry is usually gone already, because NotifyWaiters removes it before the callback. It has nothing to remove on the cache-hit path either, since a cache hit is never queued.

ClearImage currently sets imageUrl to null but leaves the entry queued. The old closure would then cache the reply and give that loader nothing. I make ClearImage drop the loader's entries too, so a cleared loader simply stops waiting. The imageUrl guard in NotifyWaiters covers the same case if the entry were still there.

With the new lines, the A/B/C example gives this. When x arrives, x is cached and both A and C get the texture and (x, true) in the same call. B keeps waiting for y on its own. If x fails instead, A and C each get (x, false), and B's entry survives because only entries whose url equals x are removed. In the retarget case, suppose A asks for x and then for z before x returns. A's x entry is removed, and A waits on z, which starts its own download. When x arrives it is cached, and any other waiter on x is served. A gets nothing for x and gets z when z arrives.

Some edge cases remain. If a URL is cleared from the cache with ClearCache while a request is still running, the reply simply caches the texture again. If a URL is requested again after its cached texture was destroyed, StoreCache's replacement logic handles it. The URL is removed from the in-flight set at the start of every reply, before any callback, so a callback that asks for the same URL after a failure starts a new download instead of waiting on a finished one. One limit stays: if NetworkBridge never calls back, that URL stays marked as in flight and its waiters keep waiting, as they did before.

Tests should pin down several things. Two loaders on one URL that fails must both receive the failure callback. A loader waiting on a URL whose texture has already arrived must not be held up by another pending URL. A loader moved from one URL to another must end with the second texture while a queued peer still gets the first, and the existing switch-URL test already checks that. A cleared loader must receive no callback for its old URL. The existing eviction tests should keep passing unchanged, because references are still recorded before UnloadUnusedCache runs.

@@ -1,8 +1,10 @@
 /*
  * Loads images from URLs into a UITexture, sharing one static texture cache and one static queue
- * across all instances. SetImage queues the request and starts a web download only if no queued
- * entry already has that URL. When a request finishes, OnComplete removes the finished entries,
- * and RemoveLoader runs LoadTexture on the queue head, which is served only from the cache.
+ * across all instances. SetImage serves a cached texture at once; otherwise the instance waits in
+ * the queue, and a web download starts only if no request for that URL is already running. When a
+ * download finishes, every instance still waiting for that URL gets the texture and its callback,
+ * or the failure, at once. Each instance waits for one URL at a time: asking for another URL,
+ * clearing the image or being destroyed takes it out of the queue.
  * refCache maps each instance to the URL it last used, and once the cache holds 100 or more
  * textures, every texture no instance references is destroyed.
  */
@@ -32,6 +34,8 @@
         }
     }
     protected static List<LoadData> listLoader = new List<LoadData>();
+    /** 下载中的url */
+    protected static HashSet<string> requestingUrls = new HashSet<string>();
 
     protected UITexture imageRender;
     protected LuaFunction callback;
@@ -71,6 +75,8 @@
     /** 卸载url纹理 */
     public void ClearImage(string url)
     {
+        // A cleared loader stops waiting, so a pending reply no longer reaches it.
+        listLoader.RemoveAll((LoadData data) => { return data.loader == this; });
         RemoveCache(url, true);
         imageUrl = null;
     }
@@ -83,19 +89,21 @@
 
     protected void AddLoader(string url, UITextureLoader loader)
     {
-        // Checked before adding, so only the first loader for a URL downloads it; later ones wait
-        // to be served from the cache when they reach the queue head.
-        bool alreadyLoading = listLoader.Exists((LoadData data) => { return data.url == url; });
-        // An instance is queued at most once, so a second SetImage with a new URL leaves its old
-        // entry in place.
-        if (!string.IsNullOrEmpty(url) && !listLoader.Exists((LoadData data) => { return data.loader == loader; }))
-        {
-            listLoader.Add(new LoadData(url, loader));
-        }
-        if (!alreadyLoading)
-        {
-            LoadTexture(url, loader, true);
-        }
+        // A loader waits for one URL at a time; asking for another URL drops its earlier entry, so
+        // the reply for the old URL no longer reaches it.
+        listLoader.RemoveAll((LoadData data) => { return data.loader == loader; });
+
+        // An empty URL fails at once and a cached texture is applied at once; neither is queued.
+        Texture cached;
+        if (string.IsNullOrEmpty(url) || (texCache.TryGetValue(url, out cached) && cached != null))
+        {
+            LoadTexture(url, loader, false);
+            return;
+        }
+
+        // Only the first loader for a URL starts the download; later ones are answered with it.
+        listLoader.Add(new LoadData(url, loader));
+        LoadTexture(url, loader, !requestingUrls.Contains(url));
     }
 
     protected void RemoveLoader(string url, UITextureLoader loader, bool result)
@@ -104,31 +112,9 @@
         {
             return;
         }
-        LoadData data;
-        for (int i = 0; i < listLoader.Count; i++)
-        {
-            data = listLoader[i];
-            // Removes entries that match either the URL or this loader. On success it stops after
-            // the first match; on failure it drops every matching entry, including other loaders
-            // waiting on the same URL.
-            if (data.url == url || data.loader == loader)
-            {
-                listLoader.RemoveAt(i);
-                i--;
-                if (result)
-                {
-                    break;
-                }
-            }
-        }
-
-        // The next entry is served from the cache only; if its texture is not cached yet, it stays
-        // queued until a later completion reaches it.
-        if (listLoader.Count > 0)
-        {
-            data = listLoader[0];
-            LoadTexture(data.url, data.loader, false);
-        }
+        // Only this loader's own entry for the URL goes, whatever the result; other loaders waiting
+        // for the same URL are answered by the request they share.
+        listLoader.RemoveAll((LoadData data) => { return data.url == url && data.loader == loader; });
     }
 
     protected void LoadTexture(string url, UITextureLoader loader, bool isRequest)
@@ -152,48 +138,70 @@
             return;
         }
 
-        // Entries advanced from the queue pass false and never start a download.
+        // Waiting entries pass false; only the first loader queued for a URL starts its download.
         if (!isRequest)
         {
             return;
         }
 
-        // load from web
+        // load from web, once per URL; the reply answers every loader waiting for it
+        requestingUrls.Add(url);
         NetworkBridge.HttpGetWithCallback(url, (bool success, byte[] data) =>
         {
+            requestingUrls.Remove(url);
             if (success)
             {
                 // LoadImage replaces the 0x0 size with the decoded image's real size.
                 Texture2D tex2D = new Texture2D(0, 0, TextureFormat.RGB24, false);
                 tex2D.wrapMode = TextureWrapMode.Clamp;
                 tex2D.LoadImage(data);
-                // If this loader has since been asked for a different url, it gets no texture and no
-                // callback; the reply is only cached, for the loaders queued on the same url, and the
-                // queue moves on.
-                if (url != loader.imageUrl)
-                {
-                    texCache[url] = tex2D;
-                    listLoader.RemoveAll((LoadData d) => { return d.loader == loader && d.url == url; });
-                    if (listLoader.Count > 0)
-                    {
-                        LoadTexture(listLoader[0].url, listLoader[0].loader, false);
-                    }
-                    return;
-                }
-
-                // AddCache destroys any texture already stored under this URL before storing the
-                // new one.
-                AddCache(url, tex2D);
-                loader.imageRender.mainTexture = tex2D;
-                OnComplete(url, true);
-
+                // Cached even when nobody waits any more, so a later SetImage for this URL is
+                // served at once.
+                StoreCache(url, tex2D);
+            }
+            NotifyWaiters(url, success);
+            if (success)
+            {
                 UnloadUnusedCache();
             }
+        });
+    }
+
+    /** 通知等待url的节点 */
+    protected static void NotifyWaiters(string url, bool result)
+    {
+        // The waiters are taken out of the queue before any callback runs, so entries that a
+        // callback queues are left for their own request.
+        List<UITextureLoader> waiters = new List<UITextureLoader>();
+        for (int i = 0; i < listLoader.Count; i++)
+        {
+            if (listLoader[i].url == url)
+            {
+                waiters.Add(listLoader[i].loader);
+            }
+        }
+        listLoader.RemoveAll((LoadData data) => { return data.url == url; });
+
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            UITextureLoader waiter = waiters[i];
+            // Destroyed loaders, and loaders that an earlier callback has cleared or moved to
+            // another URL, get nothing.
+            if (waiter == null || waiter.imageUrl != url)
+            {
+                continue;
+            }
+            // Served through the cache path, which also records the reference. If a callback has
+            // already unloaded the texture, the rest are told it failed.
+            if (result && waiter.GetCache(url) != null)
+            {
+                waiter.LoadTexture(url, waiter, false);
+            }
             else
             {
-                OnComplete(url, false);
-            }
-        });
+                waiter.OnComplete(url, false);
+            }
+        }
     }
 
     protected virtual void OnComplete(string url, bool result)
@@ -230,13 +238,19 @@
         {
             return;
         }
+        StoreCache(url, tex);
+        refCache[instanceId] = url;
+    }
+
+    /** 存入缓存 */
+    protected static void StoreCache(string url, Texture tex)
+    {
         // Replacing a URL's texture destroys the previous one.
         if (texCache.ContainsKey(url))
         {
             Destroy(texCache[url]);
         }
         texCache[url] = tex;
-        refCache[instanceId] = url;
     }
 
     /** 获取缓存 */
